When a new RAS connection is added, the name and host are sent to the native call exactly as typed, including leading and trailing spaces. A name like " a " gets past the empty-name check and is stored with its blanks. A host with stray spaces is stored as well. The name the caller reads back afterwards carries the same spaces. Both values should be stored without surrounding blanks. Editing an existing entry must still find that entry by its current name.

Today btnOK_Click trims the name only to test it. It refuses the OK when `txtName.Text.Trim().Length == 0`, but then marshals the raw `txtName.Text` and `txtHost.Text` with `Marshal.StringToHGlobalAnsi`. The comment there even gives the example: " a " is passed with its spaces. So a pasted or carelessly typed name creates a phone-book entry whose name differs from what the user thinks they typed. The settings form reads `getPhoneBookName()` after `GetisOK()` to learn which entry was created, so the spaces travel on into that lookup too. A host with trailing blanks is just as likely to be a typing slip, and it is stored verbatim.

The obvious reading of the existing check is that the trimmed text is the real value. So I compute the trimmed name once, use it for the empty test, and send it. I also write it back into `txtName` in add mode, so `getPhoneBookName()` returns the name that was actually stored, and I don't have to introduce another field or accessor. The host is trimmed in both modes, since the host box is the one field the edit mode leaves enabled. User and password stay untouched, because a password may legitimately begin or end with a space.

The edit path needs care. In mode 1 the name box is disabled and holds the name given to `SetConnectionData`, which is also `m_oldName`. `UpdateRasConnection` receives both the old name and the new name. If I trimmed the name there, an existing entry whose stored name has blanks would be renamed by what is meant to be a host-only change. So in edit mode I still run the empty test on the trimmed text, but I send `txtName.Text` unchanged. The header comment of the file says OK converts the fields to ANSI strings, and the comment above the check says untrimmed text is sent. Both become inaccurate, so I correct them.

Examples: in add mode, name " VPN1 " with host " 10.0.0.5 " currently produces an entry named " VPN1 " with host " 10.0.0.5 ", and `getPhoneBookName()` returns " VPN1 ". Afterwards the entry is "VPN1" with host "10.0.0.5", and `getPhoneBookName()` returns "VPN1". A whitespace-only name such as "   " is still refused with the TAG_RAS_NONAME message, and `m_isOK` stays false. In edit mode with old name " X " and host " h ", the update receives old name " X ", name " X " and host "h".

A test should pin down five things. Adding with padded name and host stores the trimmed values. `getPhoneBookName()` returns the trimmed name after OK. A whitespace-only name is still refused. In edit mode the name passed to the update equals the old name byte for byte, while the host is trimmed. An empty host remains allowed as before, because nothing here validates it.

@@ -2,8 +2,8 @@
  * Creates a RAS phone-book entry, or changes the host of an existing one, through native Module
  * calls. The caller sets the type and mode and, for editing, fills the fields with
  * SetConnectionData. It then shows the dialog and afterwards reads GetisOK and getPhoneBookName.
- * OK converts the fields to ANSI heap strings, calls the add or update function the mode selects,
- * frees the strings and closes.
+ * OK trims the host and, when adding, the name; it converts the fields to ANSI heap strings, calls
+ * the add or update function the mode selects, frees the strings and closes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,9 +146,12 @@
 
 		private unsafe void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Whitespace-only names are refused, but the untrimmed text is what gets sent. For
-			// example, " a " is passed with its spaces.
-			if (txtName.Text.Trim().Length == 0)
+			// Whitespace-only names are refused. When adding, the name is sent trimmed, so " a " is
+			// stored as "a", and the box is updated so getPhoneBookName returns the stored name. In
+			// edit mode the name is sent exactly as it was set, so the update does not rename the
+			// entry. The host is trimmed in both modes; user and password are sent as typed.
+			string entryName = txtName.Text.Trim();
+			if (entryName.Length == 0)
 			{
 				FrmMessage message = new FrmMessage();
 				message.SetMode(0);
@@ -159,8 +162,13 @@
 			}
 			// All five strings are allocated whichever branch runs, and each is freed after the
 			// native call returns.
-			IntPtr name = Marshal.StringToHGlobalAnsi(txtName.Text);
-			IntPtr host = Marshal.StringToHGlobalAnsi(txtHost.Text);
+			if (m_mode == 0)
+				txtName.Text = entryName;
+			else
+				entryName = txtName.Text;
+			string hostName = txtHost.Text.Trim();
+			IntPtr name = Marshal.StringToHGlobalAnsi(entryName);
+			IntPtr host = Marshal.StringToHGlobalAnsi(hostName);
 			IntPtr user = Marshal.StringToHGlobalAnsi(txtUser.Text);
 			IntPtr password = Marshal.StringToHGlobalAnsi(txtPassword.Text);
 			IntPtr oldName = Marshal.StringToHGlobalAnsi(m_oldName);
